When an aligned measurement layer has no recorded direction, its room is always treated as clockwise, even if its walls run the other way round. The same walls supplied as a plain edge list have their direction worked out from the geometry. Rooms from a measurement should get the same treatment, so that both routes agree. Layers with a recorded direction, or too few walls to enclose anything, should behave as today.

For each aligned layer, the measurement constructor collects the wall edges from GuideEdges and then reads layer.Direction. If that is MeasurementDirection.None, it settles on MeasurementDirection.Clockwise without looking at the edges it has just collected. The constructor that takes singleLayerEdges faces the same question but asks EdgeConverter.GetMeasurementDirection first, and falls back to Clockwise only when that also returns None. So None means "not known yet" in one place and "clockwise" in the other, and the direction given to a room depends on which constructor happened to build it.

Take a layer with Direction None and four walls traced counter-clockwise. Today it comes out as Clockwise, which contradicts its own outline. With the change the four edges go to GetMeasurementDirection, which should report the counter-clockwise value, just as it would for the same four edges passed in as a list. A layer with None and only two walls is Clockwise today and stays Clockwise. A layer that already records a direction never enters the branch, so its stored value still wins even if the geometry would suggest something else.

I want the edge-based rule to exist once, so both constructors go through a small private static method that asks EdgeConverter and turns None into Clockwise. Copying the call into the layer loop would also work, but two copies of the fallback are how the constructors can drift apart again. Another option is to recompute the direction for every layer and ignore layer.Direction entirely. I reject that because a recorded direction is probably deliberate, and overriding it would alter rooms that have nothing wrong with them.

The case that needs care is a layer with very few walls. Today an aligned layer with no wall edges at all gets through this step without any geometry being examined, and I do not want to start handing an empty list to GetMeasurementDirection, whose behaviour there I would have to check. Fewer than three walls cannot enclose an area, so a direction derived from them means nothing anyway, and the layer loop keeps Clockwise for them. I put that limit in the loop and not in the shared method, because the edge list constructor passes its edges on whatever their number, and its results should not move. With three or more walls that still give no clear answer, the None fallback applies as before.

A test should build a measurement with one aligned layer, Direction None and a closed counter-clockwise outline, and check that the room's direction equals the one obtained by passing the same edges to the edge list constructor. Alongside it belong a clockwise outline, a layer whose recorded direction disagrees with its geometry and must be kept, and layers with zero and two walls that must stay Clockwise. Any later step that relies on a room's direction will probably see a different value for the layers being corrected, which is the point of the fix.

@@ -58,7 +58,11 @@
             var direction = layer.Direction;
             if (direction == MeasurementDirection.None)
             {
-                direction = MeasurementDirection.Clockwise;
+                // Fewer than three walls enclose no area, so their geometry says nothing about the
+                // direction.
+                direction = edges.Count < 3
+                    ? MeasurementDirection.Clockwise
+                    : GetDirectionFromEdges(edges);
             }
 
             var room = new RoomData(
@@ -116,11 +120,7 @@
     public FloorPlanBuilder(List<Edge> singleLayerEdges)
     {
         Measurement = new Measurement();
-        var direction = EdgeConverter.GetMeasurementDirection(singleLayerEdges);
-        if (direction == MeasurementDirection.None)
-        {
-            direction = MeasurementDirection.Clockwise;
-        }
+        var direction = GetDirectionFromEdges(singleLayerEdges);
 
         var room = new RoomData(
             id: 0,
@@ -134,6 +134,21 @@
         Rooms.Add(room);
     }
 
+    /// <summary>
+    /// Works out the direction in which the edges run around the room; falls back to clockwise when
+    /// the geometry gives no answer.
+    /// </summary>
+    private static MeasurementDirection GetDirectionFromEdges(List<Edge> edges)
+    {
+        var direction = EdgeConverter.GetMeasurementDirection(edges);
+        if (direction == MeasurementDirection.None)
+        {
+            direction = MeasurementDirection.Clockwise;
+        }
+
+        return direction;
+    }
+
     public SytaRia.Model.Outputs.FloorPlan BuildFloorPlan()
     {
         var roomIdsForEachRoomCo = ConvertCoreRoomsIndexesToFpRooms();
